The gadget selection window lists every gadget the user may add, but its code offers no way to search that list. With many gadgets, finding one means scrolling and looking at each row. Let the user type part of a name and see only the gadgets whose name contains it, ignoring case and accents, with the typed text visible. Backspace shortens the text and Escape clears it. Enter should accept the highlighted gadget, and the list should have focus when the window opens. Code that opens the window must keep working unchanged.

Today the window fills its list once, selects the first row through `ListGadgets.SelectedIndex = 0`, and then leaves the user to it. The ways to choose are the button and a double click, as the comment at the top says. Each row is a `GadgetItem` holding a name, a preview and the gadget, and nothing in it relates to searching. With five gadgets that is fine. With forty rows that each carry a preview picture, it becomes a scrolling exercise, even for someone who knows the name.

The list control may have some built-in jump-to-row behaviour when keys are typed, but I don't want to lean on it. That kind of search works on the text of the row object or on a configured path, and `GadgetItem` shows no text of its own in its constructor. At best it would jump to a prefix, whereas names such as "Stock de ventas" are often remembered by a word in the middle. So I want a real narrowing of the list by substring.

The obvious design is a search box above the list, but that belongs in the markup, and I would rather keep this change inside the class. Taking the keystrokes on the list itself needs no layout work. The typed text still has to be seen, so I show it in a small `Popup` placed above `ListGadgets`, holding a single `TextBlock`. It contains only what the user typed, so there is no new wording to agree on.

For the narrowing I use `ListGadgets.Items.Filter` rather than rebuilding `Gadgets`. The public `Gadgets` list stays complete and in its order, and the filter works on the control's view of it, whichever way the markup supplies the items. Clearing the filter brings every row back without building any `GadgetItem` again, which matters because each one converts a preview image.

The matching rule belongs to the row model, so `GadgetItem` gets `Coincide`. It asks the current culture's `CompareInfo` for the position of the text with `IgnoreCase` and `IgnoreNonSpace`, so a user who types "cotizacion" finds "Cotización". A gadget whose name is null would make that call throw, so it simply does not match; it still appears whenever no text is active.

Take three gadgets called "Cotización", "Ventas" and "Stock de ventas". Under the present lines the first row is selected, and nothing here reacts to typing "vent"; all three rows remain. With the new lines, "v" already narrows the view to "Ventas" and "Stock de ventas", "vent" keeps both, and the selection moves to "Ventas" because "Cotización" is no longer in view. Enter then accepts "Ventas".

A text that matches nothing needs a decision. If the user goes on from "vent" to "ventz", an empty list would leave nothing selected, and accepting would then return no gadget. I prefer to refuse the keystroke: `CambiarFiltro` returns before touching anything, the text stays "vent" and both rows stay. The list therefore never empties through typing, and taking `Items[0]` after a change is safe. If the user may add no gadgets at all, every text is refused and that line is never reached.

Selection should be stable where it can be. If the selected row still matches, it remains selected; only when it drops out does the first visible row take over. I also move focus to the list before applying the filter, because the focused element may be a row about to disappear, and losing keyboard focus in the middle of a word would send the next letter elsewhere.

Several keys need care. A list row tends to consume Space as a selection key before it becomes text, so I handle it in `PreviewKeyDown`, and only once some text exists; a leading space means nothing. Backspace and Escape also act only when there is text, so with no text Escape carries on to whatever the window does with it now. Control characters can still arrive as text input, for example from that same Escape, and `ListGadgets_PreviewTextInput` ignores them.

Enter goes through `BtnSelect_Click`, exactly as the double click is described as doing, so there is still one acceptance path. I require a selected row, and I ignore a repeated key: if the user opens this window by holding Enter on a button elsewhere, the repeats would otherwise accept the first gadget before the window is even read. Marking the event as handled also avoids a second acceptance if the button happens to be the default one, which I would still check in the markup.

The popup is its own small surface, so it must not outlive its use. It is open only while there is text and the keyboard focus is inside the list, which closes it when the user switches to another application and brings it back on return. Unloading the list closes it as well. Dragging the window while text is active may leave it slightly out of place until it next opens, which I accept. Focusing the list on `Loaded` lets typing work at once; the base window probably does not compete for focus at that moment, but that should be tried by hand.

Callers construct the window with the application and a container, which one of them passes as null, and then read `Selected`; neither the constructor's parameters nor that property changes. Tests can pin down `Coincide` directly: case, accents, a match in the middle, a null name. On the window itself, I would check that "vent" leaves two of the three rows, that "ventz" leaves the same two, that Escape restores all three while keeping the selection, and that Enter returns the highlighted gadget.

@@ -2,8 +2,9 @@
  * Builds the list of gadgets the current user may add, and returns the one they pick. The
  * constructor reads every available gadget and the user's permission names from the server facade.
  * It keeps a gadget only when each of its required permissions is among them, binds each kept
- * gadget to the given container, and wraps it in a GadgetItem for the list. Choosing with the
- * button or a double click stores the gadget in Selected and closes the window.
+ * gadget to the given container, and wraps it in a GadgetItem for the list. Typing while the list
+ * has the focus narrows it to the names that contain the text. Choosing with the button, a double
+ * click or Enter stores the gadget in Selected and closes the window.
  */
 using IPoint.Commons.Exceptions;
 using IPoint.Commons.Interfaces;
@@ -13,9 +14,11 @@
 using IPoint.Gadgets;
 using IPoint.Server.BL;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +32,11 @@
         public List<GadgetItem> Gadgets { get; set; }
         public IGadget Selected { get; set; }
 
+        // Text typed so far to narrow the list, and the popup that shows it
+        private string _filtro = string.Empty;
+        private readonly TextBlock _filtroTexto;
+        private readonly Popup _filtroPopup;
+
         public GadgetSelection(IIPointApp app, UIElement GadgetsContainer)
     : base(app)
         {
@@ -64,6 +72,15 @@
 
             if (Gadgets.Count > 0)
                 ListGadgets.SelectedIndex = 0;
+
+            _filtroTexto = new TextBlock { Padding = new Thickness(4, 2, 4, 2), Background = SystemColors.InfoBrush, Foreground = SystemColors.InfoTextBrush };
+            _filtroPopup = new Popup { PlacementTarget = ListGadgets, Placement = PlacementMode.Top, Child = _filtroTexto };
+
+            ListGadgets.PreviewTextInput += ListGadgets_PreviewTextInput;
+            ListGadgets.PreviewKeyDown += ListGadgets_PreviewKeyDown;
+            ListGadgets.IsKeyboardFocusWithinChanged += (s, e) => MostrarFiltro();
+            ListGadgets.Unloaded += (s, e) => _filtroPopup.IsOpen = false;
+            ListGadgets.Loaded += (s, e) => ListGadgets.Focus();
         }
 
         private void BtnSelect_Click(object sender, RoutedEventArgs e)
@@ -103,9 +120,87 @@
                 Nombre = gadget.GadgetName;
                 Preview = ImageHelper.ToBitmapSource(gadget.PreviewImage);
             }
+
+            /// <summary>
+            /// True when the name contains the text, ignoring case and accents.
+            /// </summary>
+            public bool Coincide(string texto)
+            {
+                return Nombre != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    Nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
 
         public override FrameworkElement ContentTitleElement { get { return ContentTitle; } }
+
+        private void CambiarFiltro(string nuevo)
+        {
+            // A text that no name contains is refused, so typing never empties the list.
+            if (nuevo.Length > 0 && !Gadgets.Any(x => x.Coincide(nuevo)))
+                return;
+
+            GadgetItem actual = ListGadgets.SelectedItem as GadgetItem;
+            // The focused row may be about to disappear, so the list itself takes the focus first.
+            ListGadgets.Focus();
+
+            _filtro = nuevo;
+            if (nuevo.Length == 0)
+                ListGadgets.Items.Filter = null;
+            else
+                ListGadgets.Items.Filter = x => (x as GadgetItem).Coincide(nuevo);
+
+            ListGadgets.SelectedItem = actual != null && ListGadgets.Items.Contains(actual) ? actual : ListGadgets.Items[0];
+            MostrarFiltro();
+        }
+
+        private void MostrarFiltro()
+        {
+            _filtroTexto.Text = _filtro;
+            _filtroPopup.IsOpen = _filtro.Length > 0 && ListGadgets.IsKeyboardFocusWithin;
+        }
+
+        private void ListGadgets_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Spaces inside the text are handled in PreviewKeyDown.
+                if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(c => char.IsControl(c)))
+                    return;
+                e.Handled = true;
+                CambiarFiltro(_filtro + e.Text);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        private void ListGadgets_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A repeated Enter may come from the key press that opened this window.
+                if (e.Key == Key.Enter && !e.IsRepeat && ListGadgets.SelectedItem != null)
+                {
+                    e.Handled = true;
+                    BtnSelect_Click(sender, e);
+                }
+                else if (_filtro.Length > 0 && (e.Key == Key.Escape || e.Key == Key.Back || e.Key == Key.Space))
+                {
+                    e.Handled = true;
+                    if (e.Key == Key.Escape)
+                        CambiarFiltro(string.Empty);
+                    else if (e.Key == Key.Back)
+                        CambiarFiltro(_filtro.Substring(0, _filtro.Length - 1));
+                    else
+                        CambiarFiltro(_filtro + " ");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
 
         private void ListGadgets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
